When the conversion factor table in FR2_55 holds the same key more than once, setting up the product fails with "Duplicate conversion factor found." and nothing else. Whoever made the slip has to compare nineteen near-identical entries by eye to find it. The failure should say which key or keys were refused, naming each one once even if it is repeated several times. The exception type and the opening words of the message should stay, and so should the factors, their order, and the fact that every entry is tried before the failure is raised. A correct table must behave as it does now.

InitializeConversionFactors makes nineteen calls to AddConversionFactor inside an array initializer, each passing the same Toners constant twice with a factor of 1 and true. The nineteen bool results land in an array, and if any of them is false the method throws a plain Exception. By then the only thing left of each call is a true or a false, so the message can say that something was a duplicate but not what. The cause is simply that the key is dropped as soon as its result is stored.

That matters because of what the keys look like. SF3089, SF3090, SF3097, SF3100, SF3103 and so on differ by a digit or two, and every row is written twice over. Copying a row and forgetting to change it is the most likely mistake in this table, and it is the one the check exists to catch. The check does catch it, but it leaves the search to the reader.

The array position does hold the answer indirectly, since the index of a false result corresponds to a row. I could report that index, but a maintainer would then have to count rows, which is little better than reading them. I could also keep a second array of keys beside the results, but two parallel lists can drift apart and then name the wrong key. It is cleaner to list each key once and make the call in a loop, where the key is still at hand when the result comes back. Every row is an identity conversion with the same factor and flag, so nothing is lost by writing those arguments a single time. It also removes a second kind of slip, a row whose two keys do not match.

Some behaviour has to survive the move. Today all nineteen calls run before anything is inspected, so a refusal in the middle does not keep later factors from being added. Throwing from inside the loop would change that and would report only the first offender. I therefore collect refused keys in a list and look at it after the loop. The keys stay in their present order, from MP385, MP901 and SF2297 through to SF3129, so the sequence of calls is unchanged.

Take SF3065 entered twice. Under the present lines its second call returns false, the array contains one false, and the message is "Duplicate conversion factor found." With the loop, the second call puts SF3065 in the list and the message becomes "Duplicate conversion factor found: SF3065." If SF3129 is also entered twice, the present text is the same as before, while the new one ends in "SF3065, SF3129." With the table as it stands and every call accepted, the list stays empty and nothing is thrown, just as now.

A key entered three times is refused twice, so it would appear twice in the list. Repeating it in the message adds nothing, so I reduce the list to distinct keys before joining them. The message still treats every refusal as a duplicate, which is the reading the present code already takes. AddConversionFactor may have other grounds for returning false, and that would need checking in the base class, but even then the key is the most useful thing to print.

For callers, the only visible difference is the longer message on failure. The type remains Exception and the sentence opens with the same words, though code comparing the whole text would notice. FR2_55Family creates the product with new FR2_55(), and that keeps compiling and working as before. If that happens during static initialization, as it probably does, the message would surface as an inner exception, which is one more reason for it to be specific.

The list needs System.Collections.Generic, and System.Linq is still used for the distinct step. I also want the header comment and the Toners summary to mention that a repeated key is named, because the constants differ from their values only by the leading underscore and the reported text leads straight back to one. A test should pin down that the product is built without an exception and that each of the nineteen keys has its identity factor. The failure path is harder to reach, since the keys are fixed inside the method, so a temporary repeated entry is the practical way to check the wording.

@@ -4,11 +4,14 @@
  * binds IFormulationSettings to FR2_55FormulationSettings, and the overrides supply the product's
  * ingredient table and an identity conversion factor for each ingredient key. Both tables take
  * their keys from the nested Toners constants, so a key added to one should be added to the other.
+ * A key listed twice among the conversion factors stops initialization with an exception that
+ * names the key.
  * GetFR2_55 only finds this product if the 650 it asks for matches the number passed to the base
  * constructor, and GetFR2_55FamilyFactory only finds the factory if its 1650 matches the
  * registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Agents;
@@ -225,42 +228,36 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Collecting every result in an array initializer runs all 19 calls in order before
-            // anything is checked, so a false result does not stop the later factors from being
-            // added.
-            bool[] result =
-            {
-                AddConversionFactor(Toners._MP385, Toners._MP385, 1, true),
-                AddConversionFactor(Toners._MP901, Toners._MP901, 1, true),
-                AddConversionFactor(Toners._SF2297, Toners._SF2297, 1, true),
-                AddConversionFactor(Toners._SF3065, Toners._SF3065, 1, true),
-                AddConversionFactor(Toners._SF3089, Toners._SF3089, 1, true),
-                AddConversionFactor(Toners._SF3090, Toners._SF3090, 1, true),
-                AddConversionFactor(Toners._SF3097, Toners._SF3097, 1, true),
-                AddConversionFactor(Toners._SF3100, Toners._SF3100, 1, true),
-                AddConversionFactor(Toners._SF3103, Toners._SF3103, 1, true),
-                AddConversionFactor(Toners._SF3105, Toners._SF3105, 1, true),
-                AddConversionFactor(Toners._SF3109, Toners._SF3109, 1, true),
-                AddConversionFactor(Toners._SF3110, Toners._SF3110, 1, true),
-                AddConversionFactor(Toners._SF3115, Toners._SF3115, 1, true),
-                AddConversionFactor(Toners._SF3122, Toners._SF3122, 1, true),
-                AddConversionFactor(Toners._SF3123, Toners._SF3123, 1, true),
-                AddConversionFactor(Toners._SF3124, Toners._SF3124, 1, true),
-                AddConversionFactor(Toners._SF3125, Toners._SF3125, 1, true),
-                AddConversionFactor(Toners._SF3128, Toners._SF3128, 1, true),
-                AddConversionFactor(Toners._SF3129, Toners._SF3129, 1, true)
+            string[] keys =
+            {
+                Toners._MP385, Toners._MP901, Toners._SF2297, Toners._SF3065,
+                Toners._SF3089, Toners._SF3090, Toners._SF3097, Toners._SF3100,
+                Toners._SF3103, Toners._SF3105, Toners._SF3109, Toners._SF3110,
+                Toners._SF3115, Toners._SF3122, Toners._SF3123, Toners._SF3124,
+                Toners._SF3125, Toners._SF3128, Toners._SF3129
             };
 
-            // The exception message treats a false return as a duplicate. One false anywhere
-            // aborts initialization with a plain Exception. For example, if SF3065 were listed
-            // twice, the array would hold one false and this line would throw.
-            if (result.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // A refused key is only noted here, so a false result does not stop the later
+            // factors from being added.
+            List<string> rejected = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!AddConversionFactor(key, key, 1, true))
+                    rejected.Add(key);
+            }
+
+            // The exception message treats a false return as a duplicate. For example, if SF3065
+            // were listed twice, its second call would be refused and the message would name it.
+            // Distinct keeps a key listed three or more times from being named more than once.
+            if (rejected.Count > 0)
+                throw new Exception("Duplicate conversion factor found: "
+                    + string.Join(", ", rejected.Distinct().ToArray()) + ".");
         }
 
         /// <summary>
         /// These are the ingredient keys used by both tables in this class. Each value is its
-        /// constant name without the leading underscore. FR2_55Family has its own nested Toners
+        /// constant name without the leading underscore, so a key named by the exception from
+        /// InitializeConversionFactors leads to its constant. FR2_55Family has its own nested Toners
         /// with the same values, and inside each class the simple name Toners resolves to that
         /// class's own copy.
         /// </summary>
